Expected costs are sometimes entered before anyone knows who will supply the work, so they carry no vendor name. Today such a cost can never be tied to a vendor bill: it is missing from every vendor's outstanding list, and linking it anyway is refused with a message that it belongs to a vendor with an empty name. Please offer these costs on any vendor's bill, listed after the vendor's own, and accept them when the job agrees. Once posted, the cost should carry the bill's vendor. Costs that already name a vendor must behave as they do now.

An expected cost can evidently exist without a vendor, since both reads wrap VendorName in COALESCE with an empty string. Nothing after that makes use of the possibility. The listing query keeps only rows where VendorName equals the requested vendor, and validation insists that the stored name equals the bill's vendor. A cost entered before the supplier is known is therefore stuck in Expected status as far as bill matching goes, unless somebody first goes and fills in the vendor by some other route.

A concrete case shows both halves. Take a cost on job J-100 with a NULL VendorName and an expected amount of 12000, and a bill from Vendor A. In the listing, comparing NULL with 'Vendor A' is not true in SQL, so the row is left out. If line 1 of the bill is linked to it anyway, validation reads the name as an empty string, finds that it differs from Vendor A, and throws "Bill line 1: the expected cost belongs to vendor ." with nothing before the full stop. That message is wrong as well as unhelpful, because the cost belongs to nobody.

I want an unassigned cost to be open to any vendor. The listing then accepts either an exact vendor match or a blank name, validation skips the vendor comparison for a blank name, and posting writes the bill's vendor onto the cost. For the example, the row is listed with an empty vendor name, validation passes if the line's job is J-100, and posting an actual of 12500 stores a variance of 500 as the present formula would, plus Vendor A as the vendor.

The alternative is an optional argument that asks for unassigned costs, with the default staying as it is. I decide against it. The bill editor calls OutstandingForVendor with only the vendor, so the feature would stay out of reach until that window changed too, and validation would have to know which mode the picker had used. Relaxing only the validation is no better, because nobody could pick the cost in the first place. Keeping the signatures as they are means the editor and the purchasing code compile untouched, and the longer list is precisely the difference being asked for.

The three steps must agree on what counts as having no vendor. A name of only spaces should count the same as NULL or an empty string, but SQLite's TRIM strips spaces only, while a whitespace test in C# also covers tabs. If the query used one and validation the other, an odd value could be accepted by one step and not recognised by the next. So I put the condition in one SQL constant, NoVendorSql, use it in the listing and the update, and have validation select it as a fourth column instead of testing the string again.

Order matters to whoever is picking. Sorting first on that same condition puts the vendor's own costs at the top, since it evaluates to 0 for them and 1 for unassigned rows, and the existing sort by job, category and description then applies inside each group. The vendor's own rows keep their present relative order. A blank vendor still returns an empty list before the database is opened, so an editor with no vendor chosen does not suddenly fill up with unassigned costs. The OR needs parentheses, otherwise the Status condition would not cover the second branch and matched costs would leak in.

Writing the vendor belongs in the same UPDATE that marks the cost Matched, so the Status='Expected' condition covers it too. A CASE keeps any name already stored, which matters because validation ignores case: a cost saved as VENDOR A keeps that spelling. It also leaves the column alone when the bill's own vendor is blank. A blank bill vendor already passes against a cost with no name today, and I see no reason to turn a NULL into an empty string there.

Offering one cost to several vendors makes it likelier that two drafts point at it. The present checks handle that: once one bill is posted the status is no longer Expected, and the other bill is told the cost has already been matched. If someone assigns a different vendor in the meantime, the ordinary vendor comparison applies again and rejects the link. The job check stays in force for unassigned costs as for all others.

Tests should cover NULL, empty and spaces-only names being listed after the vendor's own rows, a matched unassigned cost staying out of the list, and a job mismatch still being refused. They should also pin that posting fills a blank vendor but leaves a stored one untouched, and that a cost naming another vendor is still rejected with the current message. One thing still has to be checked by hand: how the editor displays a choice whose vendor name is empty.

@@ -1,6 +1,9 @@
 /*
  * Links a vendor bill's lines to job expected costs that are still outstanding.
- * OutstandingForVendor lists a vendor's costs still in Expected status so they can be picked.
+ * OutstandingForVendor lists a vendor's costs still in Expected status so they can be picked,
+ * followed by the Expected costs that name no vendor yet.
+ * A cost that names no vendor may be linked to any vendor's bill as long as the job agrees.
+ * Posting then records the bill's vendor on it.
  * ValidateDraftMatches checks the chosen links inside the caller's connection and transaction.
  * ApplyPostedMatches runs that same check again and then marks each linked cost Matched, recording
  * the bill line, the actual amount and the variance. Each update only succeeds while the cost is
@@ -11,6 +14,11 @@
 
 public static class ExpectedCostMatchingService
 {
+    // True for a cost that was entered before its vendor was known: the name is NULL, empty or only
+    // spaces. Listing, validation and posting all use this one condition, so they cannot disagree
+    // about which costs are open to any vendor.
+    private const string NoVendorSql = "TRIM(COALESCE(VendorName,''))=''";
+
     public static IReadOnlyList<ExpectedCostChoice> OutstandingForVendor(string vendor)
     {
         var r = new List<ExpectedCostChoice>();
@@ -18,11 +26,13 @@
         if (string.IsNullOrWhiteSpace(vendor)) return r;
         using var c = Data.Database.Open();
         using var cmd = c.CreateCommand();
-        cmd.CommandText = """
+        // The no-vendor condition is 0 for the vendor's own costs and 1 for unassigned ones, so
+        // sorting on it first keeps the vendor's own costs at the top of the list.
+        cmd.CommandText = $"""
         SELECT Id,JobNo,Category,COALESCE(Description,''),COALESCE(VendorName,''),ExpectedAmountMinor
         FROM JobExpectedCosts
-        WHERE Status='Expected' AND VendorName=$v
-        ORDER BY JobNo,Category,Description
+        WHERE Status='Expected' AND (VendorName=$v OR {NoVendorSql})
+        ORDER BY {NoVendorSql},JobNo,Category,Description
         """;
         // The vendor is trimmed before the equality test against VendorName, so spaces around the
         // input do not cause rows to be missed.
@@ -43,16 +53,17 @@
         {
             using var cmd = c.CreateCommand();
             cmd.Transaction=tx;
-            cmd.CommandText="SELECT JobNo,COALESCE(VendorName,''),Status FROM JobExpectedCosts WHERE Id=$id";
+            cmd.CommandText=$"SELECT JobNo,COALESCE(VendorName,''),Status,{NoVendorSql} FROM JobExpectedCosts WHERE Id=$id";
             cmd.Parameters.AddWithValue("$id",x.ExpectedCostId.Trim());
-            // Each linked line must name a row that still exists, is still Expected, and has the
-            // same vendor and job. Vendor and job are trimmed and compared without regard to case.
-            // The first line that fails stops validation, and its line number goes into the
-            // message.
+            // Each linked line must name a row that still exists, is still Expected, has the same
+            // job, and has either the same vendor or no vendor at all. Vendor and job are trimmed
+            // and compared without regard to case. The first line that fails stops validation, and
+            // its line number goes into the message.
             using var rd=cmd.ExecuteReader(); if(!rd.Read()) throw new InvalidOperationException($"Bill line {x.LineNo}: the expected cost no longer exists.");
-            string job=rd.GetString(0);string v=rd.GetString(1);string st=rd.GetString(2); rd.Close();
+            string job=rd.GetString(0);string v=rd.GetString(1);string st=rd.GetString(2);bool noVendor=rd.GetBoolean(3); rd.Close();
             if(st!="Expected") throw new InvalidOperationException($"Bill line {x.LineNo}: the expected cost has already been matched.");
-            if(!v.Equals(vendor.Trim(),StringComparison.OrdinalIgnoreCase)) throw new InvalidOperationException($"Bill line {x.LineNo}: the expected cost belongs to vendor {v}.");
+            // A cost without a vendor is open to any bill, so only a named vendor can conflict.
+            if(!noVendor && !v.Equals(vendor.Trim(),StringComparison.OrdinalIgnoreCase)) throw new InvalidOperationException($"Bill line {x.LineNo}: the expected cost belongs to vendor {v}.");
             // A null Job on the line is treated as empty, so it only passes when the cost's JobNo
             // is also empty.
             if(!job.Equals((x.Job??"").Trim(),StringComparison.OrdinalIgnoreCase)) throw new InvalidOperationException($"Bill line {x.LineNo}: the expected cost belongs to Job {job}.");
@@ -74,7 +85,17 @@
             // Variance is worked out in SQL from the stored expected amount: an actual of 12500
             // against an expected 12000 stores 500. The Status='Expected' condition means the
             // update touches no row for a cost that is already matched.
-            cmd.CommandText="UPDATE JobExpectedCosts SET Status='Matched',MatchedVendorBillLineId=$line,MatchedVendorBillId=$bill,ActualAmountMinor=$actual,VarianceMinor=$actual-ExpectedAmountMinor,MatchedAt=$at,UpdatedAt=$at WHERE Id=$id AND Status='Expected'";
+            // A cost that names no vendor takes the bill's vendor here. A name that is already
+            // stored is kept as it is, and a blank bill vendor leaves the column alone.
+            cmd.CommandText=$"""
+            UPDATE JobExpectedCosts
+            SET Status='Matched',MatchedVendorBillLineId=$line,MatchedVendorBillId=$bill,
+                VendorName=CASE WHEN {NoVendorSql} AND $vendor<>'' THEN $vendor ELSE VendorName END,
+                ActualAmountMinor=$actual,VarianceMinor=$actual-ExpectedAmountMinor,
+                MatchedAt=$at,UpdatedAt=$at
+            WHERE Id=$id AND Status='Expected'
+            """;
+            cmd.Parameters.AddWithValue("$vendor",vendor.Trim());
             cmd.Parameters.AddWithValue("$line",lineId.ToString()); cmd.Parameters.AddWithValue("$bill",billId); cmd.Parameters.AddWithValue("$actual",amount); cmd.Parameters.AddWithValue("$at",now); cmd.Parameters.AddWithValue("$id",x.ExpectedCostId.Trim());
             // Any result other than exactly one updated row throws. The caller can then roll back
             // the shared transaction, so no partial set of matches is kept.
